The versus form does not pick opponents fairly. Who the player meets depends on how long the card happens to spin and where the last spin stopped, so some heroes come up more often and, in a long hero list, some cannot come up at all. Every hero should be equally likely on every roll, with the card still spinning for a similar random while and stopping on the opponent.

RollHero never actually draws an opponent. It draws a duration, rollTime, and advances currentHeroIndex by one hero per rollDelay until that time is used up; whatever index it stops on becomes enemyHeroId. The only randomness is therefore the number of steps, and that number falls in a narrow band set by minFixedRoll, maxFixedRoll and rollDelay. The starting point is no help either, because it is simply where currentHeroIndex was left.

Suppose the delay is 0.03, the duration lies between 2 and 2.5, and the index starts at 0. A duration of 2 gives 67 steps and 2.5 gives 84, so only 18 step counts are possible. With 30 heroes, the roll ends somewhere from index 7 to index 24, and the other twelve heroes cannot be the opponent. With 10 heroes everyone is reachable, but 5 and 6 are each hit by one step count while the other eight are each hit by two. The same skew then carries over to the next roll from the new starting index.

I want the opponent drawn first, with Random.Range over the hero indices, and the duration left to decide only how long the card runs. Widening the duration range would merely blur the bias and make the player wait longer. Running on from the old index until the drawn hero comes up would be fair, but would add up to almost a full pass of the list to the wait. Swapping the sprite at the end would break the run through the heroes. So I turn the duration into a whole number of steps and work backwards to the index from which that many steps end on the opponent. The run keeps its order and its length, give or take a step from float rounding; what changes on screen is that it may begin anywhere in the list instead of following on from the previous opponent.

The backward calculation needs care, since the step count usually exceeds the list length and C#'s % keeps the sign of the left operand. For opponent 3, 67 steps and 30 heroes, 3 - 67 is -64, the remainder is -4, and adding 30 gives a start of 26. Stepping 67 times from 26 reaches 93, which wraps to 3. With a single hero the start is 0 and the card stays there. The existing wrap in the loop still handles the step past the last hero, and currentHeroIndex still finishes on the opponent, which matters because it is public and other code may read it.

A test should pin down that the hero shown when the roll ends is the one whose stats are used in the fight, and that over many rolls every index turns up, including with a list longer than the spread of step counts. Exact frequencies are better left out, as they would make the test flaky. Anything that seeds the random generator and expects a particular opponent would need checking, because the roll now makes one more draw.

@@ -50,15 +50,19 @@
 		enemyHero.nameHero.text = "Searching...";
 		enemyHero.powerUp.text = string.Empty;
 
-		float rollTime = Random.Range(minFixedRoll, maxFixedRoll);
-		for (float t = 0f; t < rollTime; t += rollDelay)
+		// The opponent is drawn first, every hero equally likely. The random while only decides how long the card runs,
+		// so the run starts where its last step shows the opponent.
+		int opponentIndex = Random.Range(0, ConfigManager.baseHeroIds.Length);
+		int rollSteps = Mathf.CeilToInt(Random.Range(minFixedRoll, maxFixedRoll) / rollDelay);
+		currentHeroIndex = GetRollStart(opponentIndex, rollSteps);
+		for (int step = 0; step < rollSteps; step++)
 		{
 			currentHeroIndex = currentHeroIndex < ConfigManager.baseHeroIds.Length - 1 ? currentHeroIndex + 1 : 0;
 			enemyHero.imageHero.sprite = ConfigManager.GetHeroSprite(ConfigManager.baseHeroIds[currentHeroIndex], HeroSprite.Full);
 			yield return new WaitForSeconds(rollDelay);
 		}
 
-		string enemyHeroId = ConfigManager.baseHeroIds[currentHeroIndex];
+		string enemyHeroId = ConfigManager.baseHeroIds[opponentIndex];
 		if (myHeroId != null)
 		{
 			myStats = HeroStats.GetPlayerHeroStats(myHeroId, GameType.Versus, enemyHeroId);
@@ -67,6 +71,15 @@
 		enemyStats = HeroStats.GetEnemyHeroStats(enemyHeroId, GameType.Versus, myHeroId);
 		ShowHero(enemyHero, enemyHeroId, enemyStats);
 		btnFight.SetActive(true);
+	}
+
+	// The index the card has to run from for rollSteps steps through the heroes to end on the opponent.
+	private int GetRollStart(int opponentIndex, int rollSteps)
+	{
+		int heroCount = ConfigManager.baseHeroIds.Length;
+		int start = (opponentIndex - rollSteps) % heroCount;
+		// % keeps the sign of its left side, and a roll is usually longer than the list.
+		return start < 0 ? start + heroCount : start;
 	}
 
 	private void ShowHero(CardHero card, string heroId, HeroStats stats)
